Stacking decos can push furniture through the ceiling. A deco that stacks on others lands on the top of the highest deco it may stand on. Placement then checks only the floor footprint, so a tall lamp on a tall cabinet is accepted even when its top ends above the room. The same applies to a floor deco that is itself taller than the room, and to a deco carried with things stacked on it. Placement on the floor should be refused when the deco, together with what rides on it, would not end below the ceiling where it lands.

Right now a floor deco's vertical fit is never checked. CanPlaceDeco builds the deco's cells with TryGetCells and asks IsInside whether they lie within the surface. For floor, carpet and ceiling surfaces, IsInside compares only xMin/xMax and zMin/zMax against the cell count, and y is never considered. After that come the collision checks. Collides lets a deco overlap another on the floor when CanStandOn holds, and CanStandOn is purely a footprint test. So a stackable deco dropped inside the footprint of a taller deco that takes stacking is not refused for overlapping it. CheckDecoFloorStack then raises it to that deco's top, with no look at where its own top ends up.

A worked example shows the problem. Take a room whose bounds are four cells high. A cabinet two cells tall stands on the floor and takes stacking. A lamp three cells tall that stacks on others is dropped within the cabinet's cells. CheckDecoFloorStack gives a drop offset of roomBounds.min.y plus two cells. CanPlaceDeco returns true, so the lamp's top sits at five cells, one cell through the ceiling. A two-cell lamp in the same spot would end at exactly four cells, and that should stay allowed.

The check belongs in CanPlaceDeco, because that is the single yes/no the touch manager already combines into canPlace. RoomDecoTouchManager calls CheckDecoFloorStack and CanPlaceDeco with the same dropWorldPosition. So CanPlaceDeco can work out the landing height itself, without trusting whatever y the caller put in the position. I rule out clamping the drop offset in CheckDecoFloorStack, for example by skipping decos whose top is too high. The deco would then land on the floor but still overlap that deco in x and z. Collides would not report it, because CanStandOn looks only at the footprint. The result would be a deco standing inside another one.

The landing height must ignore the decos riding on the deco being moved. CanPlaceDeco already fetches that stack with GetStackList and skips those decos for collisions. If they follow the dragged deco, which is probably the case, one of them could take stacking and cover the deco's own footprint. The deco would then seem to land on its own passenger. So I move the body of CheckDecoFloorStack into a private helper that returns the height and skips an optional ignore list. CheckDecoFloorStack keeps its signature and passes null, so DecoController and the touch manager get exactly what they get today.

The height that must fit is the whole tower, not only the deco. I start from the deco's own height, GetGridSize().y cells times gridWidth. Then, for every deco in the stack, I take the largest value of its y plus its height, minus the deco's current y. This relies on the stacked decos sitting at their real offsets above the deco, which probably holds while they travel with it. A deco that is not a DecoController counts as one cell, which matches what TryGetCells assumes for its size. The fit test is landing height plus tower height at most roomBounds.max.y plus EPSILON, so a tower that exactly meets the ceiling passes.

Only the Floor category is checked, read from staticData.placeCategoryId the same way TryGetCells reads it. Carpets lie flat, and wall and ceiling decos have their own bounds, so they keep their present behaviour. A plain floor deco that cannot stack on others lands at roomBounds.min.y. For that deco the check reduces to "not taller than the room", and that is also a real gap today. The check runs after the footprint and IsInside tests and before the collision loop. m_Collisions has already been cleared at that point when checkStoreCollisions is set, so a refusal for height leaves no stale collisions behind. The result is false, just as for a footprint outside the room.

Callers will notice that CanPlaceDeco now returns false for a floor placement, or a stack landing, that would poke through the ceiling. Nothing else about its results changes. I also update the class summary and the CanPlaceDeco summary, so both name the new condition.

A test should load a room four cells high with a two-cell cabinet that takes stacking. Dropping a three-cell stackable deco within the cabinet should be refused, and dropping a two-cell one should be accepted. A second case should move the cabinet with a deco on it, to pin down that the whole tower counts and that the passenger is not used as the landing surface. The existing plant placement at grid point (5, 0, 5) should still pass.

@@ -6,7 +6,8 @@
 /// structure (cell 0 at the box's minimum corner). A deco may go where its cells lie inside its
 /// surface (floor, carpet, ceiling or one wall) and touch no other deco on that surface, and while
 /// the room is under its furniture cap. A deco that stacks on others may stand on one that takes
-/// stacking when it lies within that deco's cells; it then stands on that deco's top.
+/// stacking when it lies within that deco's cells; it then stands on that deco's top. A floor deco,
+/// with the decos stacked on it, must also end below the ceiling at the height where it lands.
 /// </summary>
 public class RoomController : RoomAdapter
 {
@@ -177,8 +178,9 @@
 	#region Placement
 
 	/// <summary>
-	/// Within the furniture cap (for a deco not yet in the room), inside its surface and touching no
-	/// other deco there. With checkStoreCollisions the decos it touches are kept until ClearCollision.
+	/// Within the furniture cap (for a deco not yet in the room), inside its surface, touching no
+	/// other deco there and, on the floor, fitting with its stack under the ceiling where it lands.
+	/// With checkStoreCollisions the decos it touches are kept until ClearCollision.
 	/// </summary>
 	public override bool CanPlaceDeco(IDecoController deco, Vector3 worldPosition, bool checkStoreCollisions = true)
 	{
@@ -205,6 +207,11 @@
 
 		List<IDecoController> stack = new List<IDecoController>();
 		deco.GetStackList(stack, true);
+
+		if (!FitsUnderCeiling(deco, worldPosition, stack))
+		{
+			return false;
+		}
 
 		bool canPlace = true;
 		for (int i = 0; i < m_Decos.Count; ++i)
@@ -243,24 +250,30 @@
 	/// </summary>
 	public void CheckDecoFloorStack(IDecoController deco, Vector3 dropWorldPosition, out float dropOffset)
 	{
-		dropOffset = roomBounds.min.y;
+		dropOffset = GetLandingHeight(deco, dropWorldPosition, null);
+	}
+
+	/// <summary> As CheckDecoFloorStack, passing over the decos in ignore (those riding on the deco). </summary>
+	private float GetLandingHeight(IDecoController deco, Vector3 dropWorldPosition, List<IDecoController> ignore)
+	{
+		float dropOffset = roomBounds.min.y;
 		if (null == deco || !deco.staticData.canStackOnOther)
 		{
-			return;
+			return dropOffset;
 		}
 
 		DecoCells cells;
 		dropWorldPosition.y = roomBounds.min.y;
 		if (!TryGetCells(deco, dropWorldPosition, GetOwnFloorRect(deco), out cells))
 		{
-			return;
+			return dropOffset;
 		}
 
 		for (int i = 0; i < m_Decos.Count; ++i)
 		{
 			DecoController other = m_Decos[i] as DecoController;
 			DecoCells otherCells;
-			if (null == other || other == (deco as DecoController)
+			if (null == other || other == (deco as DecoController) || (null != ignore && ignore.Contains(other))
 				|| !TryGetCells(other, other.transform.position, GetOwnFloorRect(other), out otherCells)
 				|| !CanStandOn(cells, otherCells))
 			{
@@ -270,6 +283,7 @@
 			float top = other.transform.position.y + other.GetGridSize().y * gridWidth;
 			dropOffset = Mathf.Max(dropOffset, top);
 		}
+		return dropOffset;
 	}
 
 	/// <summary> The floor decos standing on top of below. </summary>
@@ -376,6 +390,42 @@
 
 		return cells.xMin >= -EPSILON && cells.xMax <= count.x + EPSILON
 			&& cells.zMin >= -EPSILON && cells.zMax <= count.z + EPSILON;
+	}
+
+	/// <summary> A floor deco dropped at worldPosition, with the decos in stack riding on it, ends below the ceiling. </summary>
+	private bool FitsUnderCeiling(IDecoController deco, Vector3 worldPosition, List<IDecoController> stack)
+	{
+		if (DecoStaticData.PlaceCategory.Floor != (DecoStaticData.PlaceCategory)(byte)deco.staticData.placeCategoryId)
+		{
+			return true;
+		}
+
+		float landing = GetLandingHeight(deco, worldPosition, stack);
+		return landing + GetStackHeight(deco, stack) <= roomBounds.max.y + EPSILON;
+	}
+
+	/// <summary> World height from the deco's bottom to the highest top among it and the decos in stack. </summary>
+	private float GetStackHeight(IDecoController deco, List<IDecoController> stack)
+	{
+		DecoController decoController = deco as DecoController;
+		if (null == decoController)
+		{
+			return gridWidth;
+		}
+
+		float bottom = decoController.transform.position.y;
+		float height = decoController.GetGridSize().y * gridWidth;
+		for (int i = 0; i < stack.Count; ++i)
+		{
+			DecoController stacked = stack[i] as DecoController;
+			if (null == stacked || stacked == decoController)
+			{
+				continue;
+			}
+			float top = stacked.transform.position.y + stacked.GetGridSize().y * gridWidth;
+			height = Mathf.Max(height, top - bottom);
+		}
+		return height;
 	}
 
 	private static Rect GetOwnFloorRect(IDecoController deco)
